The level-tool tests stop short in a few spots. The collider merge is checked only through the editor command's printed report, not through the colliders actually left on the tiles. The switched-off post quad is looked at once, right after the track loads, and never again. The nearest-face demo is followed for one hop only, and nothing checks that the newly blue face is the one under the moving point. I want these behaviours pinned down on the live scene, and the demo followed across several faces, so regressions in these level tools are caught.

The first test runs "editor Tiles GenerateColliders" and compares the printed report. The report names four merged boxes with their centers and sizes: Tile00 and Tile13 at center (1.0, 0.0, 0.0) with size (3.0, 1.0, 1.0), and Tile04 and Tile10 at center (0.5, 0.0, 0.0) with size (2.0, 1.0, 1.0). After that the test only confirms that Tile03 has some BoxCollider and that Tile04's Rigidbody is kinematic. If the command printed the right text but set a wrong center or size on the collider, or put it somewhere else, the test would still pass. The report is a description of the work, not the work.

So for each of those four tiles I read the BoxCollider from the scene and compare its center and size with the numbers the report states. I use a small table of tuples in a foreach, so the four cases read as data next to the report. The values 0.5, 1 and 3 are exact in floating point, so Assert.Equal on Vector3 is safe even though it uses exact equality. I leave out the tiles whose boxes the report counts as removed. The report gives only a total of 10, so which boxes they were cannot be read off the rows, and I won't guess.

The second test turns UseIOSPostEffects off before loading the track and checks once that "show PostQuad" starts with "PostQuad: off". That check runs right after UIController.Instance appears. At that point a quad that is switched back on a frame later, for example by the race starting, would not yet show it. The cheap way to cover this is to wait with "wait 1", the same command form the test already uses with 0.3, and assert the same prefix again. The quad should still be off.

The third test is the weakest. It picks the single blue face, checks that the probe's x and z lie within that face's corners, waits until a different face is blue, and checks that the first face went back to white. It never checks that the new blue face is under the probe. A demo that coloured any neighbouring face, or a random one, would pass. It also follows only one change, so a bug that shows only when a face is entered a second time goes unnoticed.

I move the corner-bounds check into a static helper that takes the plane, a face and a point. It builds the corners from distinctIndices plus the plane's position, exactly as the test does now, and asserts InRange on x and z. The test then calls the helper for the first face and again after each hop. I put the helper just before the J27 test, since only that test uses it. The loop follows three hops. Each time it waits until Blue() returns a face other than the previous one, asserts that the previous face is white, and asserts that the probe's current position lies within the new blue face. Blue() already uses Single, so it fails if two faces are ever blue at once, and calling it once more per hop keeps that check live.

The old last assertion, that first is white, is still made. On hop zero, previous is first, so the same check runs at the same moment as before. I don't repeat it after the loop, because the point may wander back over the first face by then and turn it blue again, which would be correct behaviour. InRange is inclusive, so a probe lying exactly on a shared edge passes for either face. I read probe.position right after Until returns, in the same frame in which the colour change was seen.

An example: say the probe starts over face F1 and then drifts onto F2. Today the test passes whether F2 or some unrelated F7 turns blue, as long as F1 goes white. With the loop, the F7 case fails in the helper, because the probe's x or z falls outside F7's corner range. A correct demo passes all three hops.

Nothing that other code calls changes. The helper is private to the test class, and the test method names stay as they are. The only existing checks touched are in the third test, and they are restructured rather than weakened. Every other assertion in the file stays exactly as it is.

@@ -20,6 +20,19 @@
             p.Do("editor Tiles GenerateColliders"));
         Assert.NotNull(GameObject.Find("Tile03").GetComponent<BoxCollider>());
         Assert.True(GameObject.Find("Tile04").GetComponent<Rigidbody>().isKinematic);
+        // Each merged box sits on the first tile of its run, with the center and size the command reported.
+        foreach (var (tile, center, size) in new[]
+        {
+            ("Tile00", new Vector3(1, 0, 0), new Vector3(3, 1, 1)),
+            ("Tile04", new Vector3(0.5f, 0, 0), new Vector3(2, 1, 1)),
+            ("Tile10", new Vector3(0.5f, 0, 0), new Vector3(2, 1, 1)),
+            ("Tile13", new Vector3(1, 0, 0), new Vector3(3, 1, 1)),
+        })
+        {
+            var box = GameObject.Find(tile).GetComponent<BoxCollider>();
+            Assert.Equal(center, box.center);
+            Assert.Equal(size, box.size);
+        }
 
         Assert.Contains("LeftLimit=-20 RightLimit=16 CamLeftLimit=-6 CamRightLimit=2", p.Do("editor Track01 CalculateLimits"));
         // Only the level tools' steps: no other part of the game is reached from the editor command.
@@ -50,7 +63,18 @@
         p.Do("press Play", "wait 0.3", "press Chapter1", "wait 0.3", "press Track");
         RaceTests.Until(p, () => UIController.Instance != null);
         Assert.StartsWith("PostQuad: off", p.Do("show PostQuad"));
+        // It stays off once the race is running; nothing switches it back on.
+        p.Do("wait 1");
+        Assert.StartsWith("PostQuad: off", p.Do("show PostQuad"));
         Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>Asserts that the point lies within the face's corners in x and z.</summary>
+    static void AssertUnder(pb_Object plane, pb_Face face, Vector3 point)
+    {
+        var corners = face.distinctIndices.Select(i => plane.transform.position + plane.vertices[i]).ToArray();
+        Assert.InRange(point.x, corners.Min(c => c.x), corners.Max(c => c.x));
+        Assert.InRange(point.z, corners.Min(c => c.z), corners.Max(c => c.z));
     }
 
     [Fact]
@@ -61,11 +85,17 @@
         var probe = GameObject.Find("FaceProbe").transform;
         pb_Face Blue() => plane.faces.Single(f => f.Color.Equals(Color.blue));
         var first = Blue();
-        var corners = first.distinctIndices.Select(i => plane.transform.position + plane.vertices[i]).ToArray();
-        Assert.InRange(probe.position.x, corners.Min(c => c.x), corners.Max(c => c.x));
-        Assert.InRange(probe.position.z, corners.Min(c => c.z), corners.Max(c => c.z));
-        RaceTests.Until(p, () => Blue() != first);
-        Assert.Equal(Color.white, first.Color);
+        AssertUnder(plane, first, probe.position);
+        // Follow the point over several faces: each face it leaves goes back to white, and the new blue face lies under it.
+        var previous = first;
+        for (var hop = 0; hop < 3; hop++)
+        {
+            RaceTests.Until(p, () => Blue() != previous);
+            var current = Blue();
+            Assert.Equal(Color.white, previous.Color);
+            AssertUnder(plane, current, probe.position);
+            previous = current;
+        }
         Assert.Empty(Host.Errors);
     }
 }
